The rule for splitting an ini line at its first '=' is written out twice: once where a key is looked up and again where its value is read. Both copies must stay in step, so the key=value parsing should live in one place with unchanged results.

Today FindKey takes the trimmed line, finds the first '=' and compares the trimmed text before it with the requested key. It ignores the line when '=' is missing or sits at position 0. ReadString then takes the matched line and runs IndexOf('=') on it a second time, this time on the untrimmed text. It returns the trimmed text after the '='. So the line format lives in two places. Someone who changes one, for example to allow a different separator or to treat a value differently, can easily forget the other. The two could then disagree about where the key ends and the value begins.

I want a single private static helper, SplitLine, that takes a line and returns false when there is nothing before the first '='. Otherwise it gives back the trimmed key and the trimmed value through out parameters. FindKey calls it for the key and discards the value. ReadString calls it on the found line and discards the key. I could also widen FindKey to hand back the value, but WriteString calls FindKey too and has no use for a value. A small parsing helper keeps FindKey's signature and its job, which is finding the line and the insertion point, as they are.

Behaviour must not move. ReadString only reaches the helper for a line that FindKey already accepted, so the split there always succeeds. I pass it the trimmed line so it sees exactly what FindKey saw. Trimming the whole line first cannot change the value, because leading whitespace comes before the '=' and trailing whitespace is trimmed from the value anyway. The first-'=' rule stays: "a = b=c" splits at index 2 today and in the helper, and gives "b=c" both times. A line like "  Key=  v " gives "v" before and after. A line " =x" trims to "=x", where '=' is at 0, so it is still skipped. The FindKey comment that explains the _Split > 0 check now has to refer to the helper instead.

A test should pin down that values containing '=', keys with surrounding spaces and lines starting with '=' read the same as before. It should also check that WriteString still replaces the first matching key.

@@ -32,10 +32,10 @@
             List<string> _Lines = ReadLines();
             int _Index = FindKey(_Lines, aSection, aKey, out _);
             if (_Index < 0) { return aDefault; }
-            string _Line = _Lines[_Index];
             // The value is everything after the first '=', trimmed; for example, "a = b=c" gives
             // "b=c".
-            return _Line.Substring(_Line.IndexOf('=') + 1).Trim();
+            SplitLine(_Lines[_Index].Trim(), out _, out string _Value);
+            return _Value;
         }
         #endregion
 
@@ -95,15 +95,26 @@
                 }
                 if (!_InSection) { continue; }
                 if (_Line.Length > 0) { aSectionEnd = i + 1; }
-                int _Split = _Line.IndexOf('=');
-                // _Split > 0 skips lines with nothing before '='. The first matching line wins, so
+                // SplitLine skips lines with nothing before '='. The first matching line wins, so
                 // later duplicates are neither read nor overwritten.
-                if (_Split > 0 && string.Equals(_Line.Substring(0, _Split).Trim(), aKey, StringComparison.OrdinalIgnoreCase))
+                if (SplitLine(_Line, out string _Key, out _) && string.Equals(_Key, aKey, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
             }
             return -1;
         }
+
+        /// <summary>
+        /// 在第一个 '=' 处拆分键值行，无 '=' 或 '=' 前无内容时返回 false
+        /// </summary>
+        private static bool SplitLine(string aLine, out string aKey, out string aValue)
+        {
+            int _Split = aLine.IndexOf('=');
+            if (_Split <= 0) { aKey = null; aValue = null; return false; }
+            aKey = aLine.Substring(0, _Split).Trim();
+            aValue = aLine.Substring(_Split + 1).Trim();
+            return true;
+        }
     }
 }
